Every node in the optional content display tree ends up in the layer list a viewer shows. A group meant only for internal use, or a label that should not appear for now, can be kept out only by taking the node out of the tree, which loses its place and its children. Let callers mark a node so that it and everything below it are left out of the saved list while the node stays in the tree. Leave no empty sub-lists behind. Nodes nobody marks must be written exactly as today.

CreateCosArray turns a node into entries for its parent, and today it always produces something. A group node adds the object from group.SearchPartition, then a nested array if it has children. A label node adds either a plain string or an array headed by that string. No state on the node can say "skip me", so being in the tree and being shown in the saved list are the same thing. The only way to separate them is to remove the node before saving and put it back afterwards, at the right index, which is clumsy and easy to get wrong.

The wrapper array suits this well. According to the comment at the top of the method, the parent collection splices the items in, so a node that returns an empty wrapper contributes nothing. I add a boolean property, Listed, backed by a field that starts as true, and return the empty wrapper early when it is false. Both existing ways of constructing a node get the default through the field initialiser, so nodes built while loading a document are listed as well.

Leaving out a node has to leave out its children too. In the group layout the children follow as a sibling array, so G1 with G2 and G3 gives G1, [G2 G3]. If I dropped only G1 and kept the array, [G2 G3] would land after whatever came before it and look like the children of that other group. Moving the children up a level would be another option, but it changes a structure the caller chose. Omitting the whole subtree is the reading with no surprises, and the property's documentation says so.

The less obvious part is the parent of an unlisted node. Both branches test nodes.Count, which counts nodes in the tree and not entries written. Until now that is equivalent, since each child yields at least one entry. Once a child can yield none, G1 with an unlisted G2 would give G1 followed by an empty array. I therefore build the children's array first and test its Length in both branches. I keep the Count check in front of the build, so a childless node still does not call CreateCosArray on its collection.

Take label "3" with children G3 and G4. The present lines give one entry, ["3" G3 G4], and the new lines give the same while all are listed. With G4 unlisted the result is ["3" G3]. With both unlisted it is the plain string "3", the form a childless label already has, where a test on Count would have left the one-element array ["3"]. For G1 whose only child G2 is unlisted, the result is G1 alone. If G1 itself is unlisted, the wrapper is empty and G2 is never visited.

I considered putting the filter in the collection instead, but the choice belongs to the node, and the node already decides how many entries it yields. I also prefer Listed over a name like Visible, because visibility in optional content normally means whether page content is drawn. This setting does not touch that, nor does it take the group out of the document's own group collection, and the remarks state both.

One consequence callers should know is that the saved list has no room for an omitted node. Loading the file again gives a tree without it, so the mark does not survive a round trip; the remarks mention this too. I still have to check that the code writing the top-level tree copes when every root node is unlisted and the combined array is empty. It probably just writes an empty list.

Tests should pin down the default first: a mixed tree of groups and labels with nothing marked must serialise as before. After that come an unlisted leaf under a group, an unlisted leaf under a label, a parent whose children are all unlisted in each of the two branches, and an unlisted parent whose children are still marked as listed. Setting Listed back to true should restore the full output, since the node and its children never leave the tree.

@@ -257,6 +257,22 @@
         }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether the node, together with all its child nodes, is written to the list
+        ///     of optional content groups that a viewer displays. The default value is true.
+        /// </summary>
+        /// <remarks>
+        ///     The setting does not change the visibility of page content and does not remove the group from the
+        ///     optional content groups of the document. A node that is not listed is not saved as part of the display
+        ///     tree, so it is missing from the tree when the saved document is loaded again.
+        /// </remarks>
+        public bool Listed
+        {
+            // Only CreateCosArray acts on the value; the node keeps its place in the tree.
+            get => this.listed;
+            set => this.listed = value;
+        }
+
+        /// <summary>
         ///     Creates and returns <see cref="PdfCosArray">PdfCosArray</see> instance that represents the node or subtree.
         /// </summary>
         /// <returns>
@@ -265,8 +281,17 @@
         internal PdfCosArray CreateCosArray()
         {
             // Returns a wrapper array whose items the parent collection splices in, so one node
-            // can yield one or two entries.
+            // can yield no entry, one or two entries.
             var ret = new PdfCosArray();
+
+            // The children are left out too; without their parent they would attach to the
+            // preceding entry.
+            if (!this.listed)
+                return ret;
+
+            // Stays empty when there are no children or none of them is listed, so the branches
+            // below check its length and not the number of child nodes.
+            var children = this.nodes.Count > 0 ? this.nodes.CreateCosArray() : new PdfCosArray();
 
             if (this.group != null)
             {
@@ -274,16 +299,16 @@
                 // the same object listed in OCGs.
                 ret.Add(this.group.SearchPartition);
 
-                // Children follow the group as a sibling array: G1 with children G2, G3 gives
-                // entries G1, [G2 G3].
-                if (this.nodes.Count > 0)
-                    ret.Add(this.nodes.CreateCosArray());
+                // Listed children follow the group as a sibling array: G1 with children G2, G3
+                // gives entries G1, [G2 G3].
+                if (children.Length > 0)
+                    ret.Add(children);
             }
             else
             {
-                // A label with children is written as one nested array headed by the label: label
-                // "3" with G3, G4 gives ["3" G3 G4].
-                if (this.nodes.Count > 0)
+                // A label with listed children is written as one nested array headed by the label:
+                // label "3" with G3, G4 gives ["3" G3 G4].
+                if (children.Length > 0)
                 {
                     // The label must be the first element of this array; the reading code treats a
                     // leading string as the parent of the rest.
@@ -292,9 +317,8 @@
 
                     // The children are flattened into the same array after the label, not nested a
                     // second level.
-                    var temp = this.nodes.CreateCosArray();
-                    for (var i = 0; i < temp.Length; i++)
-                        tree.Add(temp[i]);
+                    for (var i = 0; i < children.Length; i++)
+                        tree.Add(children[i]);
 
                     ret.Add(tree);
                 }
@@ -314,5 +338,10 @@
         private PdfOptionalContentGroup group;
 
         private PdfOptionalContentDisplayTreeNodeCollection nodes;
+
+        /// <summary>
+        /// False leaves the node and its children out of the array built by CreateCosArray.
+        /// </summary>
+        private bool listed = true;
     }
 }
